Callers that need only a later part of the derived stream, such as an IV that follows a key, must today call GetBytes for everything before it and throw that array away. Nothing tells them how far into the stream they are either. Please add a Skip(int cb) method that moves past the next cb bytes without returning them, and a read-only Position property that counts bytes returned or skipped since the stream started. Skip(0) should do nothing and a negative count should throw ArgumentOutOfRangeException. The bytes that GetBytes returns must not change.

The class produces one continuous stream. Each block is the previous block followed by the password and the salt, hashed repeatedly, and GetBytes gives the blocks out in order while keeping the unread tail of the last one in buffer. Where a caller stands in the stream therefore depends on every earlier call, but the only way to move forward is to ask for bytes and receive them in a new array.

That is awkward when only a later part of the stream matters. A caller that wants the eight bytes after a 24-byte key has to call GetBytes(24), ignore the result, and then call GetBytes(8). The first call looks like a mistake to the next reader, and it allocates an array that nobody uses. The current offset is also missing: bufferStart and bufferEnd describe only the buffered block, so they cannot say how many whole blocks came before it.

I want two public members, Skip and Position. Skip consumes bytes exactly as GetBytes does but returns nothing, and Position reports how many bytes have been consumed either way. They sit beside IterationCount as ordinary members of this class. The DeriveBytes base class has neither of them, so a caller that holds the object through the base type has to use the concrete type to reach them.

The simplest Skip would call GetBytes and drop the result, but that only hides the wasted array and would need a special case for zero. A second loop inside Skip would avoid the array, yet it would repeat the arithmetic on unused, bufferStart and bufferEnd. If those two copies ever drifted apart, a skip would land on the wrong byte. I prefer to move the existing walk into one private method, ReadStream, which both public methods call.

ReadStream takes the target array and the count, and a null array means that the bytes are skipped. Four of the five Array.Copy calls in the walk write to exported, and those four go through a small helper, CopyOut, which does nothing when the array is null. The fifth copies the tail of a new block into buffer, and it must run in both cases, because the tail is the next part of the stream whether or not the bytes before it were wanted.

Skip cannot save any hashing. Since every block depends on the one before it, there is no way to jump to a later block without computing the earlier ones, so ReadStream still calls doKey for each block that it enters. The gain is a clear call and no throwaway array, and the comment on Skip should say so, in case someone expects it to be cheap.

Take a hash of 20 bytes and a fresh stream. Under the present lines, GetBytes(24) copies all 20 bytes of the first block and 4 bytes of the second, then stores the remaining 16 in buffer and sets bufferEnd to 16. GetBytes(8) finds 16 unused bytes, copies the first 8 and moves bufferStart to 8. The caller gets the right eight bytes, but it has also received 24 that it did not want, and it has to remember the total of 32 itself.

Under the new lines, Skip(24) computes the same two blocks, leaves the same 16 bytes in buffer and returns nothing, and Position is 24. GetBytes(8) then returns the same eight bytes as before, and Position is 32. If Skip(20) follows, the 8 bytes left in buffer are used up first, a third block supplies the other 12, its last 8 bytes are kept, and Position is 52. Those 52 bytes and the 8 buffered ones add up to the 60 bytes of three blocks.

The counter is raised once, at the start of ReadStream, because the walk can finish in two ways: the early return when buffer holds more than enough, and the normal end of the loop. One statement before both is harder to get wrong than one on each path. GetBytes allocates its array before it calls ReadStream, so a failed allocation leaves Position as it was. I make the counter a long because cb is an int and a series of calls can add up to more than an int holds.

The counter has to return to zero wherever the stream starts over. The place that empties key and sets bufferStart and bufferEnd to zero is the right one, since the position has no meaning apart from that state. The header comment says that Reset and the Salt and IterationCount setters all start the stream over, so Position goes back to zero for each of them. I extend that comment to cover the new members.

Zero needs a decision. GetBytes refuses it, but a caller that computes an offset can easily arrive at zero, and moving by nothing is harmless. Skip therefore accepts zero and throws ArgumentOutOfRangeException only for negative values. With bytes in buffer, a zero count normally takes the early return and leaves bufferStart alone; with an empty buffer, the loop never runs and no block is computed. The loop in ReadStream also needs no return in its last branch, because position equals cb once the final part is consumed.

Tests should compare against one long GetBytes call on a second instance with the same inputs. For skips that end inside a block, exactly on a block boundary and several blocks further on, the next GetBytes must equal the matching slice of the long result. They should also check Position after mixed calls, after Skip(0), and after Reset and both setters, and confirm that a negative count throws and leaves Position unchanged. A sequence of GetBytes calls alone, joined together, should still equal the single long result, which guards the move of the walk into ReadStream.

@@ -3,7 +3,9 @@
  * output block is the previous block followed by the UTF-8 password and the salt, hashed
  * iterations times; the first block starts from an empty previous block. GetBytes hands blocks out
  * in order and keeps the unread tail of the last one in buffer, so successive calls continue one
- * stream. Reset, or setting Salt or IterationCount, wipes that state and starts the stream over.
+ * stream. Skip moves along the same stream without returning the bytes it passes, and Position
+ * counts the bytes returned or skipped so far. Reset, or setting Salt or IterationCount, wipes that
+ * state and starts the stream over at position zero.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -21,6 +23,9 @@
 		private int bufferStart;
 		private int bufferEnd;
 		private byte[] buffer;
+		// Number of bytes of the current stream consumed so far, by GetBytes or by Skip. Bytes that
+		// are still waiting in buffer are not included.
+		private long streamPosition;
 
 		internal Pkcs12DeriveBytes(HashingAlgorithmId hashId, PasswordString password, byte[] salt, int iterationCount)
 		{
@@ -80,6 +85,7 @@
 			}
 
 			key = new byte[0];
+			streamPosition = 0;
 			bufferStart = 0;
 			bufferEnd = 0;
 		}
@@ -99,8 +105,34 @@
 
 			// initialize array for export
 			byte[] exported = new byte[cb];
+			ReadStream(exported, cb);
+			return exported;
+		}
+
+		// Moves past the next cb bytes of the stream without returning them. The next GetBytes call
+		// continues right after them. Each block depends on the previous one, so the skipped blocks
+		// still have to be computed and skipping takes as much hashing as reading.
+		public void Skip(int cb)
+		{
+			// Unlike GetBytes, which refuses zero, skipping nothing is allowed and has no effect.
+			if (cb < 0)
+			{
+				throw new ArgumentOutOfRangeException("cb");
+			}
+
+			ReadStream(null, cb);
+		}
+
+		// Consumes the next cb bytes of the stream. They are written to the start of array
+		// "exported", or dropped if it is null.
+		private void ReadStream(byte[] exported, int cb)
+		{
 			int unused = bufferEnd - bufferStart;
-			int position = 0; // position in array "exported";
+			// number of bytes consumed by this call, which is also the position in array "exported"
+			int position = 0;
+
+			// counted here once, because there is more than one way out of this method
+			streamPosition = streamPosition + cb;
 
 			// if there are unused bytes from the last algorith iteration
 			if (unused > 0)
@@ -111,13 +143,13 @@
 					// Fewer bytes are wanted than are buffered, so they are served from buffer and
 					// the rest stays for the next call. An exact match takes the other branch and
 					// empties buffer.
-					Array.Copy(buffer, bufferStart, exported, 0, cb);
+					CopyOut(buffer, bufferStart, exported, 0, cb);
 					bufferStart = bufferStart + cb;
-					return exported;
+					return;
 				}
 				else
 				{
-					Array.Copy(buffer, bufferStart, exported, 0, unused);
+					CopyOut(buffer, bufferStart, exported, 0, unused);
 					position = position + unused;
 					bufferStart = 0;
 					bufferEnd = 0;
@@ -138,22 +170,38 @@
 
 				if (unused > hashLength)
 				{
-					Array.Copy(iknext, 0, exported, position, hashLength);
+					CopyOut(iknext, 0, exported, position, hashLength);
 					position = position + hashLength;
 				}
 				else
 				{
-					Array.Copy(iknext, 0, exported, position, unused);
+					CopyOut(iknext, 0, exported, position, unused);
 					position = position + unused;
 
+					// The tail is kept even if the bytes before it are skipped, because it is the
+					// next part of the stream.
 					Array.Copy(iknext, unused, buffer, bufferStart, hashLength - unused);
 					bufferEnd = bufferEnd + hashLength - unused;
-
-					return exported;
-				}
-			}
-
-			return exported;
+				}
+			}
+		}
+
+		// Copies consumed bytes to array "exported". If it is null, the bytes are being skipped and
+		// there is nothing to copy.
+		private static void CopyOut(byte[] source, int sourceIndex, byte[] exported, int position, int count)
+		{
+			if (exported == null)
+			{
+				return;
+			}
+
+			Array.Copy(source, sourceIndex, exported, position, count);
+		}
+
+		// Number of bytes returned by GetBytes or passed by Skip since the stream last started.
+		public long Position
+		{
+			get { return streamPosition; }
 		}
 
 		public int IterationCount
